When receipt encryption or key derivation fails, the log says almost nothing useful. DeriveKeyMaterial silently swallows its exception and returns null without any log entry. Encrypt logs only the bare exception message, which does not show whether the key, the IV or the data was at fault. Failures should leave a log line that names the exception type and describes the inputs that matter by their size only, never their content. A silent CTR length mismatch should also be reported. Results and null-on-failure behaviour must stay exactly as they are.

Two methods here can fail: Encrypt in two stages and DeriveKeyMaterial once. Each turns the failure into a null return. In Encrypt the first catch wraps `new ParametersWithIV(new KeyParameter(aesKey), IV)` and `cipher.Init`. It logs "ReceiptSigningCrypting_Android.Encrypt -1-: " plus `ex.Message` and returns null. The second catch wraps the CipherStream write and logs "-2-" the same way. DeriveKeyMaterial catches everything, copies `ex.Message` into a local `info` that nobody reads, and returns null. Its failures leave no trace at all.

That last one is the worst gap. A null key from DeriveKeyMaterial is probably passed on as `aesKey` to Encrypt. The first log line anyone sees would then be an Encrypt -1- failure about a null key, with nothing pointing back to the derivation. In Encrypt, the message alone also says little. Its doc comment says the key must be 16, 24 or 32 bytes and the IV 16 bytes. The one thing a reader needs to know is the actual lengths that were passed, and the exception message may not say which parameter it refers to.

Logging the raw bytes is out of the question, because the key is secret and the receipt data is business data. So I add a small private static helper that renders a byte array as "null" or "N bytes". Both Encrypt catch blocks go through it, which keeps key, IV and data contents out of the log by construction. Doing this inline with a ternary in each catch would work, but it repeats the null check in three places and makes it easy for a later edit to slip in a hex dump. One named helper with a comment saying why it exists is clearer.

For Encrypt -1-, I keep the existing prefix and `ex.Message` so anyone searching logs for the old text still finds it. I insert `ex.GetType().Name` before the message and append the key and IV lengths. Take a 15-byte key with a 16-byte IV. Today the log reads "ReceiptSigningCrypting_Android.Encrypt -1-: " plus whatever the cipher says. Under the new lines it reads the same prefix, then the exception's type name, the message, and "(key: 15 bytes, IV: 16 bytes)". Either way the method still returns null.

Encrypt -2- gets the same treatment with the data length. If `data` is null, `data.Length` throws inside that try. Today this shows up as a bare null-reference message. The new line ends in "(data: null)", which points straight at the cause.

There is also a quieter problem. CTR with no padding must give exactly as many output bytes as input, as the doc comment says. If `memStream.ToArray()` ever returns a different length, the method hands it back with no sign that anything is wrong. I add a check right after ToArray. If the lengths differ, it logs a "-3-" line with both counts. The result is still returned unchanged, because the task is diagnosis and not new behaviour. For a 7-byte sales counter the check sees 7 against 7 and logs nothing. This line sits inside the same try as -2-. `returnDataBytes` cannot be null there, because ToArray never returns null, and `data` is non-null because the write just used it.

In DeriveKeyMaterial I replace the unused `info` local with a Logwriter.WriteLog call. It carries the type name and message plus the non-secret inputs: whether a password was given at all, not its length or text; the salt's character count or "null"; `iterations`; and `hashByteSize`. A null password fails at `password.ToCharArray()`, so today it vanishes. Now it produces a line ending "(password: null, salt: 12 chars, iterations: ..., hashByteSize: 32)" for a 12-character salt. The doc comment says any exception yields null. I extend it to say the failure is also logged, so the comment stays true.

Nothing else moves. GetSha256Hash and GetSalesCounterEncryptionIV have no catch blocks and no failure path of their own beyond what SHA-256 would throw, so I leave them alone. The log prefixes stay as they are. Logwriter.WriteLog is already called here with a single string, so the new calls use the same shape and need no new import.

A test should pin down a few things. Encrypt with a wrong key length still returns null. Encrypt with null data still returns null. DeriveKeyMaterial with a null password still returns null. With a capturing Logwriter, it should also check that each failure line contains the lengths, and that no byte of the key, IV or password text appears in it.

@@ -37,6 +37,17 @@
             return resultBytes;
         }
         #endregion --- SHA 256 ---
+
+        #region --- Diagnostics helpers ---
+        /// <summary>
+        /// Describes a byte array for log output by its length only, so that key, IV and data
+        /// contents never end up in the log.
+        /// </summary>
+        private static string DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? "null" : bytes.Length + " bytes";
+        }
+        #endregion --- Diagnostics helpers ---
 
         #region ---Encryption related Methods---
 
@@ -86,7 +97,10 @@
             }
             catch (Exception ex)
             {
-                Logwriter.WriteLog("ReceiptSigningCrypting_Android.Encrypt -1-: " + ex.Message);
+                Logwriter.WriteLog("ReceiptSigningCrypting_Android.Encrypt -1-: "
+                                   + ex.GetType().Name + ": " + ex.Message
+                                   + " (key: " + DescribeLength(aesKey)
+                                   + ", IV: " + DescribeLength(IV) + ")");
                 return null;
             }
 
@@ -105,11 +119,20 @@
                     // Closing the cipher stream emits the last partial block, so the buffer
                     // holds the full ciphertext only now.
                     returnDataBytes = memStream.ToArray();  // Stream in Bytes umwandeln
+
+                    // CTR keeps the length; a mismatch is only reported, the result is returned as is.
+                    if (returnDataBytes.Length != data.Length)
+                    {
+                        Logwriter.WriteLog("ReceiptSigningCrypting_Android.Encrypt -3-: ciphertext has "
+                                           + returnDataBytes.Length + " bytes, expected " + data.Length);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logwriter.WriteLog("ReceiptSigningCrypting_Android.Encrypt -2-: " + ex.Message);
+                Logwriter.WriteLog("ReceiptSigningCrypting_Android.Encrypt -2-: "
+                                   + ex.GetType().Name + ": " + ex.Message
+                                   + " (data: " + DescribeLength(data) + ")");
                 returnDataBytes = null;
             }
 
@@ -122,7 +145,8 @@
         /// <summary>
         /// Derives hashByteSize bytes with PBKDF2 over HMAC-SHA256, taking the salt as UTF-8 bytes.
         /// The length is requested in bits, so 32 becomes 256 bits and a 32-byte key. Any
-        /// exception, including a null password or salt, yields null.
+        /// exception, including a null password or salt, yields null and is logged without the
+        /// password or salt contents.
         /// </summary>
         public byte[] DeriveKeyMaterial(
             string  password,
@@ -139,7 +163,12 @@
             }
             catch (Exception ex)
             {
-                string info = ex.Message;
+                Logwriter.WriteLog("ReceiptSigningCrypting_Android.DeriveKeyMaterial: "
+                                   + ex.GetType().Name + ": " + ex.Message
+                                   + " (password: " + (password == null ? "null" : "given")
+                                   + ", salt: " + (salt == null ? "null" : salt.Length + " chars")
+                                   + ", iterations: " + iterations
+                                   + ", hashByteSize: " + hashByteSize + ")");
                 return null;
             }
         }
